The animal scenes are listed three times: once in the card-order name array, once in a separate array of lock flags kept in step with it only by position, and once more as individual registration calls. Adding, removing or reordering an animal means changing all three by hand, and nothing checks that they agree. A scene name that is missing from the list only fails when its level is built, with a bare index error. The animals should be described once, in card order, with the public arrays and scene registration following from that description. An unknown animal scene should fail with a message that names it.

Today `AnimalScenes` and `LockedByDefault` are two independent arrays whose only link is position. Index 0 is Cow and unlocked, index 2 is Crocodile and locked, and so on. `Register` then repeats every animal name as a string literal next to its builder lambda, and `AnimalLevel` ties everything together again with `System.Array.IndexOf(AnimalScenes, scene)`. There are three lists with nine entries each, and they only work as long as someone keeps them in the same order and length.

Each link can break without any warning. If `LockedByDefault` is one entry short, the last animal's level throws an index error when it is built. If a name passed to `AnimalLevel` drifts from the one in `AnimalScenes`, say by a typo, the scene still registers but its level cannot find its lock flag. `IndexOf` returns -1 and `LockedByDefault[-1]` throws an `IndexOutOfRangeException` that says nothing about which scene is at fault. For example, `AnimalLevel("6_Rabbit", ...)` finds index 5 and gets `true`, which is correct. `AnimalLevel("10_Dog", ...)` gets -1 and crashes with no hint.

I want one table with a row per animal, in card order. Each row holds the scene name, the default lock, and the builder. The two public arrays are derived from that table with `System.Array.ConvertAll`, and `Register` loops over it. The public arrays have to stay: the save and lock tests index `Scenes.AnimalScenes` directly, and other game code probably reads both arrays. Deriving them keeps their type, contents and order exactly as they are now. Rabbit is still at index 5 and still locked.

I considered the smaller option of only adding a length check between the two arrays in `Register`. It would catch a short `LockedByDefault`, but it would leave the names duplicated in `Register` and the pairing still done by position. A small nested struct with readonly fields and a constructor is the most direct way to keep name, lock and builder together. It fits the style of the file, which already uses plain arrays and lambdas. I keep the builders as lambdas, as `Register` already does, rather than method groups. When registering, I wrap the stored builder in a fresh `() => builder()` lambda. That way `Host.RegisterScene` receives the same kind of parameterless lambda it receives now, whatever delegate type it declares. Copying the row's builder into a local before capturing it also avoids the old per-loop capture pitfall on older compilers.

Field order matters. Static field initializers run in textual order, so the table has to be declared before `AnimalScenes` and `LockedByDefault`, or the conversions would see a null array. The lambdas in the table only call the partial builder methods when they are invoked, so building the table during static initialization does not run any scene code. The registration order stays the same: Loading, Init, Menu, then Cow through Frog. Loading, Init and Menu keep their explicit calls because they are not animals and carry no lock flag.

In `AnimalLevel`, the lock lookup moves into a small helper. It still uses `IndexOf` on `AnimalScenes`, but it throws an `ArgumentException` that names the scene when the index is negative. That is the one difference a caller can observe: an unknown scene now fails with "Not an animal scene: 10_Dog" instead of an index error. Every existing call, such as `AnimalLevel("2_Pig", ...)` or `AnimalLevel("6_Rabbit", ...)`, passes a listed name and gets the same flag as before.

Adding an animal still needs its `static partial void` declaration and its builder file. The difference is that the scene's name, lock and registration now live in a single row, so they cannot disagree. The partial declarations at the bottom stay as they are. The table lambdas depend on them, and they remain the link to the builder files.

A test should pin down that `AnimalScenes` still lists the nine names in card order and that `LockedByDefault` still reads false, false and then true seven times. It should also check that after `Register` every animal scene can be loaded by name, and that `AnimalLevel` with an unlisted name throws `ArgumentException` rather than `IndexOutOfRangeException`. The existing lock test, which checks that a locked animal's scene is not loaded, should keep passing unchanged.

@@ -6,31 +6,65 @@
     public const string First = "Loading";
     public const string Menu = "0_Menu";
 
-    // The animals in card order: scene name and whether it is locked by default.
-    public static readonly string[] AnimalScenes = { "1_Cow", "2_Pig", "3_Crocodile", "4_Parrot", "5_Mouse", "6_Rabbit", "7_Chicken", "8_Cat", "9_Frog" };
-    public static readonly bool[] LockedByDefault = { false, false, true, true, true, true, true, true, true };
+    // One animal: its scene name, whether it is locked by default and the builder of its scene.
+    struct AnimalEntry
+    {
+        public readonly string Scene;
+        public readonly bool Locked;
+        public readonly System.Action Builder;
+
+        public AnimalEntry(string scene, bool locked, System.Action builder)
+        {
+            Scene = scene;
+            Locked = locked;
+            Builder = builder;
+        }
+    }
+
+    // The animals in card order. Everything else about the animal scenes is read from this table.
+    static readonly AnimalEntry[] Animals =
+    {
+        new AnimalEntry("1_Cow", false, () => BuildCow()),
+        new AnimalEntry("2_Pig", false, () => BuildPig()),
+        new AnimalEntry("3_Crocodile", true, () => BuildCrocodile()),
+        new AnimalEntry("4_Parrot", true, () => BuildParrot()),
+        new AnimalEntry("5_Mouse", true, () => BuildMouse()),
+        new AnimalEntry("6_Rabbit", true, () => BuildRabbit()),
+        new AnimalEntry("7_Chicken", true, () => BuildChicken()),
+        new AnimalEntry("8_Cat", true, () => BuildCat()),
+        new AnimalEntry("9_Frog", true, () => BuildFrog()),
+    };
+
+    // The animals in card order: scene name and whether it is locked by default, taken from Animals (declared above, so it is set first).
+    public static readonly string[] AnimalScenes = System.Array.ConvertAll(Animals, a => a.Scene);
+    public static readonly bool[] LockedByDefault = System.Array.ConvertAll(Animals, a => a.Locked);
 
     public static void Register()
     {
         Host.RegisterScene(First, () => BuildLoading());
         Host.RegisterScene("0_Init", () => BuildInit());
         Host.RegisterScene(Menu, () => BuildMenu());
-        Host.RegisterScene("1_Cow", () => BuildCow());
-        Host.RegisterScene("2_Pig", () => BuildPig());
-        Host.RegisterScene("3_Crocodile", () => BuildCrocodile());
-        Host.RegisterScene("4_Parrot", () => BuildParrot());
-        Host.RegisterScene("5_Mouse", () => BuildMouse());
-        Host.RegisterScene("6_Rabbit", () => BuildRabbit());
-        Host.RegisterScene("7_Chicken", () => BuildChicken());
-        Host.RegisterScene("8_Cat", () => BuildCat());
-        Host.RegisterScene("9_Frog", () => BuildFrog());
+        foreach (AnimalEntry animal in Animals)
+        {
+            System.Action builder = animal.Builder;
+            Host.RegisterScene(animal.Scene, () => builder());
+        }
     }
 
     // The scene's Level, made first so that its Awake loads the sound table before the animals wake.
     static Level AnimalLevel(string scene, Color background)
     {
         return Build.Add<Level>(Build.Go("Level"), "SceneName", scene, "backgroundColor", background, "puzzlesForLevel", 9,
-            "puzzleTex", Build.Picture(scene), "isLockByDefault", LockedByDefault[System.Array.IndexOf(AnimalScenes, scene)], "baterflyZ", -2f);
+            "puzzleTex", Build.Picture(scene), "isLockByDefault", IsLockedByDefault(scene), "baterflyZ", -2f);
+    }
+
+    // Whether an animal scene is locked by default; a scene missing from Animals is a build mistake.
+    static bool IsLockedByDefault(string scene)
+    {
+        int index = System.Array.IndexOf(AnimalScenes, scene);
+        if (index < 0)
+            throw new System.ArgumentException("Not an animal scene: " + scene, "scene");
+        return LockedByDefault[index];
     }
 
     // A tappable animal: its box (myCollider), an animator with these states and the Animal itself.
